The ADB helper can set up a forward from a localhost port to the pen's port 10071, but it cannot undo one or tell whether one is still in place. Forwards left from earlier sessions keep holding their local ports, and callers cannot check a forward before connecting. Add a way to remove a forward for a device and port, and a way to check that it exists.

Today `AdbClient` offers `ForwardPort`, which runs `-s {serial} forward tcp:{port} tcp:10071` and reads stdout. Nothing ever runs the inverse. A forward made for one connection attempt stays registered in the adb server until the server dies. It keeps the local port bound and is tied to a serial that may no longer be attached. Callers such as the USB TCP connection code also cannot cheaply ask whether a given forward is already active.

Removal itself is `forward --remove tcp:{port}`, scoped with `-s {serial}` like the existing call. The awkward part is judging success. `CallAdb` captures only stdout and splits it on `Environment.NewLine` with empty entries dropped. adb prints nothing to stdout whether the removal works or the listener was never there, because the error goes to stderr, which `CallAdb` redirects but does not read. I could change `CallAdb` to return the exit code or stderr, but that touches every caller's contract. Instead I verify against `forward --list`, which prints one `serial local remote` line per forward. That same lookup gives the "is it forwarded" check for free. I also pull `tcp:10071` into a constant so the create path and the lookup cannot drift apart. `ForwardPort` keeps producing exactly the same argument string.

One trap is adb failing to run at all, where `CallAdb` returns null. If the lookup simply answered false then, removal would report success when nothing happened. So the shared lookup returns a nullable bool: null on adb failure, true when a matching line exists, false otherwise. The public check returns true only on a definite true, and removal returns true only on a definite false. A failed `--remove` call also returns false straight away.

Matching splits each list line on spaces and tabs with empty entries dropped, the same way `AdbDevice.Parse` treats padded output. It then requires at least three tokens and compares the serial, `tcp:{port}` and the remote exactly, so lines for other devices or ports don't match. `--remove` drops whatever listens on that local port, whatever the remote. Checking only our remote afterwards is therefore enough.

As an example, take serial 366361234567890 and port 5000. `ForwardPort` still sends `-s 366361234567890 forward tcp:5000 tcp:10071`. Suppose the list then contains `366361234567890 tcp:5000 tcp:10071`. The check returns true today, where before there was no way to ask. Removal sends `-s 366361234567890 forward --remove tcp:5000`. If the following list is empty, it returns true. If that line is still listed, or adb cannot be started, it returns false. A test should cover list parsing with padded and tab-separated lines, a line for a different serial on the same port, and the null-from-adb path giving false for both methods.

@@ -15,6 +15,9 @@
         // Always refer to platform-tools relative to current working directory (app root)
         private const string ADB_EXE = @"platform-tools\adb.exe";
 
+        // Remote side of every forward created by this helper
+        private const string DEVICE_PORT = "tcp:10071";
+
         /// <summary>
         /// List attached devices by parsing `adb devices -l`.
         /// </summary>
@@ -64,7 +67,7 @@
         public static bool ForwardPort(string serial, int port)
         {
             // The serial is inserted unquoted, so it must contain no spaces.
-            string arguments = $"-s {serial} forward tcp:{port} tcp:10071";
+            string arguments = $"-s {serial} forward tcp:{port} {DEVICE_PORT}";
             var res = CallAdb(arguments);
             if (res == null) return false;
             // After success, output is empty or prints the forwarded host port
@@ -73,6 +76,44 @@
             // false unless port is 0.
             int.TryParse(res[0], out int forwarded);
             return forwarded == port;
+        }
+
+        /// <summary>
+        /// Remove the port forward `tcp:port` for the given serial.
+        /// </summary>
+        public static bool RemoveForward(string serial, int port)
+        {
+            // adb prints nothing on stdout for success or failure (errors go to stderr),
+            // so the result is checked against `adb forward --list` afterwards.
+            string arguments = $"-s {serial} forward --remove tcp:{port}";
+            if (CallAdb(arguments) == null) return false;
+            return FindForward(serial, port) == false;
+        }
+
+        /// <summary>
+        /// Check whether `tcp:port` -> `tcp:10071` is currently forwarded for the given serial.
+        /// </summary>
+        public static bool IsPortForwarded(string serial, int port)
+        {
+            return FindForward(serial, port) == true;
+        }
+
+        /// <summary>
+        /// Look the forward up in `adb forward --list` (lines of "serial local remote").
+        /// Returns null when adb cannot be called.
+        /// </summary>
+        private static bool? FindForward(string serial, int port)
+        {
+            var lines = CallAdb("forward --list");
+            if (lines == null) return null;
+            string local = $"tcp:{port}";
+            foreach (var line in lines)
+            {
+                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 3 && parts[0] == serial && parts[1] == local && parts[2] == DEVICE_PORT)
+                    return true;
+            }
+            return false;
         }
 
         private static string[] CallAdb(string command)
